The message box constructor decides button and icon visibility with six near-identical conditional expressions. Each spells out its own fallback, collapsed for buttons and hidden for icons, so the two are easy to mix up when a line is copied or changed. State each visibility rule once, so the constructor only says which choices show which element. Every button and icon combination must look as it does today.

The constructor assigns visibility to four buttons and three icon marks. Three of the buttons and all three marks use the same conditional shape: compare the argument, give Visible on a match and something else otherwise. The something else matters. Buttons fall back to Collapsed, so an unused one takes no room, while marks fall back to Hidden, which keeps their layout space. Today that distinction is buried at the end of six long lines, and only a clause in a comment above the warning mark explains the Hidden half. A line copied from the wrong group would still compile and would shift the layout without any other sign.

I want each rule to live in one place. A small private static method for buttons takes the requested MessageBoxButton and the two values that show a given button, and it returns Visible or Collapsed. A second one for marks takes the MessageBoxImage and the single value that shows a given mark, and it returns Visible or Hidden. The constructor then reads as a table of which values show what. NoButton goes on copying YesButton, since that line already says exactly what is meant.

I considered one shared method taking a bool and a fallback Visibility. It would remove the conditional operator but leave every call choosing between Collapsed and Hidden, which is the very choice I want out of the constructor. A switch over the button argument would be longer and would repeat assignments for each case. Two methods with a fixed fallback each are the smallest form that settles the matter. They depend only on their arguments, so static suits them and they need nothing from the window's state.

Take OKCancel with Exclamation. The present lines make OkButton and CancelButton Visible, YesButton and NoButton Collapsed, WarningMark Visible, and the other two marks Hidden. With the new methods, OKCancel matches the second value given for OkButton and the first given for CancelButton, and neither value given for YesButton, so the outcome is identical. Take YesNo with Error: only YesButton and NoButton are Visible, and Error equals none of Question, Exclamation or Asterisk, so all three marks stay Hidden both before and after. Warning and Information still match, because they share their values with Exclamation and Asterisk.

Callers notice nothing: the constructor's signature stays, and several settings windows go on passing OK with Exclamation as they do now. The remark about Hidden moves from the constructor comment to the method that now owns that rule, so the explanation sits beside the code it describes. A test should go through all four MessageBoxButton values and check the four button visibilities, then do the same for Question, Warning, Information, Error and None against the three marks. It should assert Collapsed and Hidden specifically rather than merely not Visible, since that difference is what this work protects.

@@ -98,18 +98,17 @@
 
             // OK shows the OK button; OKCancel shows OK and Cancel; YesNo shows Yes and No;
             // YesNoCancel shows Yes, No and Cancel.
-            OkButton.Visibility = (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel) ? Visibility.Visible : Visibility.Collapsed;
-            CancelButton.Visibility = (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel) ? Visibility.Visible : Visibility.Collapsed;
-            YesButton.Visibility = (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel) ? Visibility.Visible : Visibility.Collapsed;
+            OkButton.Visibility = GetButtonVisibility(button, MessageBoxButton.OK, MessageBoxButton.OKCancel);
+            CancelButton.Visibility = GetButtonVisibility(button, MessageBoxButton.OKCancel, MessageBoxButton.YesNoCancel);
+            YesButton.Visibility = GetButtonVisibility(button, MessageBoxButton.YesNo, MessageBoxButton.YesNoCancel);
             NoButton.Visibility = YesButton.Visibility;
 
             // アイコン表示(質問/警告/情報以外は非表示)
-            QuestionMark.Visibility = (icon == MessageBoxImage.Question) ? Visibility.Visible : Visibility.Hidden;
+            QuestionMark.Visibility = GetIconVisibility(icon, MessageBoxImage.Question);
             // MessageBoxImage.Warning and Information share their values with Exclamation and
-            // Asterisk, so they match here too. Error, Hand, Stop and None show no icon, and
-            // Hidden keeps each mark's layout space.
-            WarningMark.Visibility = (icon == MessageBoxImage.Exclamation) ? Visibility.Visible : Visibility.Hidden;
-            InfomationMark.Visibility = (icon == MessageBoxImage.Asterisk) ? Visibility.Visible : Visibility.Hidden;
+            // Asterisk, so they match here too. Error, Hand, Stop and None show no icon.
+            WarningMark.Visibility = GetIconVisibility(icon, MessageBoxImage.Exclamation);
+            InfomationMark.Visibility = GetIconVisibility(icon, MessageBoxImage.Asterisk);
 
             if (owner != null)
             {
@@ -137,6 +136,23 @@
         }
 
         /// <summary>
+        /// ボタンの表示状態を返す(指定の 2 種類以外は Collapsed)
+        /// </summary>
+        private static Visibility GetButtonVisibility(MessageBoxButton button, MessageBoxButton first, MessageBoxButton second)
+        {
+            return (button == first || button == second) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// アイコンの表示状態を返す(指定の種類以外は Hidden)
+        /// </summary>
+        private static Visibility GetIconVisibility(MessageBoxImage icon, MessageBoxImage shownFor)
+        {
+            // Hidden, unlike Collapsed, keeps each mark's layout space.
+            return (icon == shownFor) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// 業務側から制御する場合にクローズさせる
         /// </summary>
         public void ForcedClose()
